The margin-funding report and its breakup can only be had as in-memory results. RelRiskFact has an lcXmlFileName output, but it always comes back empty. Acceptexport does save an XML file, yet under a random name that its caller never learns, so the file is hard to use.

Let a caller ask, off by default, for either report to be saved as XML with its schema beside the Acceptexport files, and let callers learn the saved file's name in all three cases. An unnamed report table may be named MFS when saved. A failed save should raise its full message.

RelRiskFact declares lcXmlFileName as an output, sets it to string.Empty at the top, and its own summary says it is left that way. So the signature promises a file name and the method never has one to give. RelRiskFactBreakup does not even have such an output: it returns ldsDataset and nothing else.

Acceptexport is the opposite case. It builds a GUID, joins it to the TempToClient/EFS/ folder under the application root, names the table MFS and writes it with its schema. The GUID lives in a local variable, and the summary states that the caller receives only the table. A file is produced every time, but whoever asked for it has no way to pick it out of the folder except by guessing from timestamps.

These are two halves of one need. One method knows how to save and does not say where; the other has a place to say where and never saves. I want one small piece of code that writes the file and hands back its name, used by all three methods, with the two reports doing it only when asked.

For the switch I consider an extra optional parameter on each report method. Both already take a very long positional argument list, and one more trailing flag would be easy to misplace. It would also leave the breakup without a way to return the name, unless it gained an output as well. A property on the instance is lighter: SaveReportAsXml defaults to false, so code that never touches it keeps the present behaviour. The class already works through per-instance state such as objLdCommon, so this fits how it is used.

The name comes back through SavedXmlFileName, which has a private setter and starts as an empty string. RelRiskFact also fills lcXmlFileName when the switch is on, because that output is the natural place for its caller to look. With the switch off, lcXmlFileName stays empty exactly as now. Both carry only the file name with its .xml ending and not the folder, since the physical path on the server is of little use to a client and the folder is fixed.

A remembered name can go stale. If one call saves a file and the next fails or saves nothing, the property must not still show the earlier name. Each of the three methods therefore clears it first, and in the breakup that happens ahead of the option history entry, so that even an early failure there leaves it empty.

The shared method, SaveXml, takes the writing step as an Action<string>. The reason is that DataTable and DataSet each have their own WriteXml and no common type that offers it with a file path and a write mode. With a delegate, the folder, the GUID and the error handling exist once, and each caller supplies only the call that differs.

DataTable.WriteXml refuses a table without a name. Acceptexport already sets MFS unconditionally, and I keep that. In RelRiskFact I set the same name only when the table has none, so a name that came from the calculation survives both in the file and in the returned table. The one visible effect on the returned table is that an unnamed one is called MFS when saving was requested. The DataSet needs nothing here, as it has a default name of its own and its tables are named when they are added.

Errors need the most care. The general handlers in both report methods drop the first three characters of whatever message they catch, which presumably suits a prefix that the calculation's errors carry. A file error has no such prefix. Take a save that fails with "Access to the path is denied.": passed through Substring(3) it would reach the user as "ess to the path is denied.", which looks like a defect in its own right.

So SaveXml wraps any failure in a small private exception type, XmlSaveException, and each report catches that type ahead of the general handler and raises a plain Exception with the whole message. Catching IOException instead is tempting, but it would also intercept file errors coming from the calculation itself and change the text they give today, and it would miss the access and null cases. The private type separates the two sources cleanly. In Acceptexport the wrapper carries the same message the write would have raised, so if its handler passes on the message alone, as it probably does, its callers read the same text as before.

In RelRiskFact I save after the end entry in the option history. That entry marks the report run as complete, and by then it is. A full folder or a missing directory is a separate problem, and it should not make a finished calculation look unfinished. The breakup simply saves just before it returns. In both, a failed save fails the call: a caller who asked for a file and silently got none would be worse off than one who sees why.

As a concrete case, suppose RelRiskFact produces a table of two rows with no name. At present the caller gets the table and lcXmlFileName equal to "". With SaveReportAsXml left false the result is the same. With it set to true, the table comes back named MFS, and lcXmlFileName and SavedXmlFileName both hold something like "0f8fad5b-d9cb-469f-a165-70867728950e.xml", with a file of that name in TempToClient/EFS/. For Acceptexport on any firm filter, the file is written as now under the same folder and table name, and SavedXmlFileName now tells which one it is.

Some limits stay. WriteXml does not create folders, so the directory must already exist, and I keep that requirement instead of creating it quietly. A write that breaks off halfway can leave a partial file behind, which is already possible in Acceptexport; its name is never published, because SavedXmlFileName is assigned only after the write returns. A breakup with no rows is saved as it is, schema included, since the method returns such a result as well.

Tests should pin down that the switch is off by default and that no file and no name result from either report in that state. With it on, they should check that the named file exists, that it reads back with its schema and the same row count, and that a table already carrying a name keeps it. A run against a missing folder should give the complete error text from both reports. Finally, a successful save followed by a failing call on the same instance should leave SavedXmlFileName empty.

@@ -58,6 +58,41 @@
         /// </summary>
         ldclasslibrary objLdCommon = null;
         Model.modUser currentUser = null;
+
+        /// <summary>
+        /// Folder under the application root that receives every saved XML file; it must already
+        /// exist, because WriteXml does not create folders.
+        /// </summary>
+        private const string XmlExportFolder = "TempToClient/EFS/";
+        /// <summary>
+        /// Table name written to the XML file when the table has to be given one.
+        /// </summary>
+        private const string XmlTableName = "MFS";
+
+        /// <summary>
+        /// When true, RelRiskFact and RelRiskFactBreakup also save their result, schema included,
+        /// as an XML file under TempToClient/EFS. False by default. Acceptexport always saves its
+        /// file, whatever this is set to.
+        /// </summary>
+        public bool SaveReportAsXml { get; set; } = false;
+
+        /// <summary>
+        /// Name, without the folder, of the XML file saved by the latest call to RelRiskFact,
+        /// RelRiskFactBreakup or Acceptexport; empty when that call saved none.
+        /// </summary>
+        public string SavedXmlFileName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Marks a failure to save the XML file, so the report methods can tell it from a riskinfo
+        /// error and keep its message whole.
+        /// </summary>
+        private class XmlSaveException : Exception
+        {
+            public XmlSaveException(string tcMessage) : base(tcMessage)
+            {
+            }
+        }
+
         public dalRelRiskFact(modUser currUser)
         {
 
@@ -92,12 +127,15 @@
         /// <summary>
         /// Returns the table from riskinfo.RelMarginFundingriskfactor, forwarding the arguments in
         /// its own order together with objLdCommon, an option history of 0 and fixed false and 0
-        /// flags. lcXmlFileName is set to an empty string and left that way.
+        /// flags. lcXmlFileName receives the name of the saved XML file when SaveReportAsXml is
+        /// true, and is an empty string otherwise.
         /// </summary>
         public System.Data.DataTable RelRiskFact(String tcBackend, Int32 tnDatasessionid, String tcDbfalias, Double tnHaircut, DateTime tdStartdate, Double tnlosspercentage, Double tnProfitpercentage, Int32 tnExcludevb, Int32 tnAngleselection, DateTime tdCashpayindate, DateTime tdFopayindate, String tcMainstring, String tcSubstring, Boolean tlCategoryclient, Int32 tnIgnorespan, Int32 tnClearbalance, Double tnOssalesper, Int32 tnClearStocks, String tcFirmFilter, String tcExchangeFilter, String tcDatacriteria, string tcFirmnumber, Int32 tnBalancemargin, Int32 tnProductgroup, Int32 tnClitypeusd, Int32 tnProdtypeusd, Int32 tnBdrcodeusd, Int32 tnClicatusd, Int32 tnChargeInterest, Int32 tnCreditInterest, DateTime tdIntstartdate, DateTime tdIntenddate, Int32 tnExcludefo, Int32 tnSetoff, string tcExchangecode, Double tnChargeabove, int tnIncludemargin, DateTime tdCommoditydate, string tcComFirmnumber, double tnSchemeper, string p_Opt, int tnDelayedpaycharges, int tnDpCharges, DateTime tdDpStartdate, DateTime tdDpenddate, double tnBentopoolcharge, double tnIntercharge, double tnOffmarket, DateTime tdMarketdate, int tnInpercentage, int tnBothside, int tnPerscriponlyonce, string tcDematfilter, int tnExcludepoa, out String lcXmlFileName, int tnLoginFirm, int tnSpanchargecode, int tnFuturereceipt, DateTime tdSpandate, int tnIgnorecusaaccount, int tnIgnorePoabenefitflag, int tnage, int tnDeducttodayqty, DateTime tdPoadate, int tnIgnoreFundedstocks, int tnExcludeSebimtfledgerbalance, int tnFastmethod, int tnIntradaymargin)
         {
             DataTable ldtTable = new DataTable();
             lcXmlFileName = string.Empty;
+            // Cleared first, so a failed run never shows the file of an earlier call.
+            SavedXmlFileName = string.Empty;
             Int32 tnOptionhistory = 0;
             try
             {
@@ -139,7 +177,23 @@
                 // Reached only on success, so a failed run gets a start entry but no end entry.
                 lcOptioncode = StringUtils.lcEndProcessModuleCode(Operation.MARGIN_FUNDING_WITH_SPAN.ToString());
                 dOpthistupdt = new dalLDClassLibrary(currentUser).OptionHistory(APIKey.Token, lcOptioncode, 2015, StringUtils.lcEmpty, "", "", LogLevel.ERROR, true, 1);
+                // The run itself is complete here, so a file that cannot be saved still fails the
+                // call but leaves the end entry in place.
+                if (SaveReportAsXml)
+                {
+                    // DataTable.WriteXml refuses a table without a name; an existing name is kept.
+                    if (string.IsNullOrEmpty(ldtTable.TableName))
+                    {
+                        ldtTable.TableName = XmlTableName;
+                    }
+                    lcXmlFileName = SaveXml(lcPath => ldtTable.WriteXml(lcPath, XmlWriteMode.WriteSchema));
+                }
                 return ldtTable;
+            }
+            catch (XmlSaveException ex)
+            {
+                // File errors carry no three-character prefix, so the message is passed on whole.
+                throw new Exception(ex.Message);
             }
             catch (Exception ex)
             {
@@ -164,6 +218,8 @@
         {
             try
             {
+                // Cleared first, so a failed run never shows the file of an earlier call.
+                SavedXmlFileName = string.Empty;
                 string p_Opt;
                 p_Opt = StringUtils.lcProcessModuleCode(Operation.MARGIN_FUNDING_WITH_SPAN.ToString());
                 var dOpthistupdt = new dalLDClassLibrary(currentUser).OptionHistory(APIKey.Token, p_Opt, 2015, StringUtils.lcEmpty, "", "", LogLevel.ERROR, true, 1);
@@ -189,7 +245,18 @@
                     throw new Exception(lcErrormsg);
                 }
 
+                // There is no output parameter for the file name here; the caller reads it from
+                // SavedXmlFileName.
+                if (SaveReportAsXml)
+                {
+                    SaveXml(lcPath => ldsDataset.WriteXml(lcPath, XmlWriteMode.WriteSchema));
+                }
                 return ldsDataset;
+            }
+            catch (XmlSaveException ex)
+            {
+                // Passed on whole, as in RelRiskFact.
+                throw new Exception(ex.Message);
             }
             catch (Exception ex)
             {
@@ -202,13 +269,37 @@
             }
         }
         /// <summary>
+        /// Picks a new GUID file name under TempToClient/EFS, lets toWriter write the file there,
+        /// and returns the name without the folder. Any failure is raised as XmlSaveException with
+        /// the original message.
+        /// </summary>
+        private string SaveXml(Action<string> toWriter)
+        {
+            try
+            {
+                string lcFileName = Guid.NewGuid().ToString() + ".xml";
+                string lcFolder = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + XmlExportFolder;
+                toWriter(lcFolder + lcFileName);
+                // Published only after the write has returned, so the name always belongs to a
+                // completely written file.
+                SavedXmlFileName = lcFileName;
+                return lcFileName;
+            }
+            catch (Exception ex)
+            {
+                throw new XmlSaveException(ex.Message);
+            }
+        }
+        /// <summary>
         /// Fetches the table for the firm filter and also saves it, schema included, as an XML file
         /// named by a new GUID under TempToClient/EFS in the application folder; the caller
-        /// receives only the table.
+        /// receives the table and can read the file name from SavedXmlFileName.
         /// </summary>
         public DataTable Acceptexport(string tcFirmFilter)
         {
             DataTable dt = null;
+            // Cleared first, so a failed export never shows the file of an earlier call.
+            SavedXmlFileName = string.Empty;
             try
             {
                 riskdetails.riskinfo oRelRiskFact = new riskdetails.riskinfo();
@@ -225,14 +316,9 @@
                 string p_Opt;
                 p_Opt = StringUtils.lcProcessModuleCode(Operation.MARGIN_FUNDING_WITH_SPAN.ToString());
                 var dOpthistupdt = new dalLDClassLibrary(currentUser).OptionHistory(APIKey.Token, p_Opt, 2015, StringUtils.lcEmpty, "", "", LogLevel.ERROR, true, 1);
-                string lcGuid = Guid.NewGuid().ToString();
-                // WriteXml does not create folders, so TempToClient/EFS must already exist under
-                // the application root.
-                string path = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "TempToClient/EFS/";
-
                 // DataTable.WriteXml refuses a table without a name, so one is set before writing.
-                dt.TableName = "MFS";
-                dt.WriteXml(path + lcGuid + ".xml", XmlWriteMode.WriteSchema);
+                dt.TableName = XmlTableName;
+                SaveXml(lcPath => dt.WriteXml(lcPath, XmlWriteMode.WriteSchema));
             }
             catch (Exception ex)
             {
